Velocity controller design can report success for a controller that cannot be used. Kp and Ki are only tested for being zero or negative, so a NaN or infinite gain is accepted. A zero, negative or non-finite sample time goes unchecked into the design, and the logarithmic frequency array accepts NaN or infinite bounds. Such a sample time or gain should make the design fail with the invalid controller parameter message already shown for non-positive gains, and such bounds should return null. Ordinary finite input must give the same results as today.

The last gate in MakeController is the test on Kp and Ki, and it is written as a search for bad values: the controller is refused if either gain is less than or equal to 0.0. That works for ordinary numbers. It does not work for NaN, because every ordered comparison with NaN is false, and it does not work for positive infinity, which is plainly greater than zero. Both fall through to the part of the method that treats the controller as accepted.

A concrete case makes it clear. Suppose the solver leaves Kp at NaN and Ki at 12.5. Under the present lines NaN <= 0.0 is false and 12.5 <= 0.0 is false, so the condition as a whole is false, no message appears and the method moves on. With the new check, IsFinitePositive is false for NaN, the "ControllerParam" message is shown and the method returns false. With Kp at 0.8 and Ki at 12.5, both versions let the controller through.

This gate matters more than it first seems, because of ignoreError6and10. It is true by default, and then codes -6 and -10 do not stop the method. The gain test is what remains to judge the gains after such a run. If the solver gives up in a way that leaves NaN behind, nothing else in that stretch notices. I have not confirmed that the solver does this, but the gate should not depend on it behaving well. I reword the comment above the condition so that this dependence is stated.

The same blind spot exists on the way in. The two band edges are produced by ConvertFromNoDimToFreq, which divides by 2.0 times the sample time, and the sample time itself is also handed to the solver. Nothing in those lines asks whether Controller.SampleTimeSec is usable. With a normalized edge of 0.5 and a sample time of 1e-4 the result is 2500. With a sample time of 0 the same edge becomes infinity, and an edge of 0 would become NaN.

A floating-point division by zero raises nothing in C#, so the bad edge travels on silently and whatever the solver makes of it decides the outcome. I would rather refuse that sample time at the top of MakeController, before the arguments are built. The caller then gets false together with a message, instead of a result that depends on how the solver treats an infinite frequency band.

The third spot is FrequencyArrayGenerator. Its guard checks a capacity below 1, bounds below 1.0 and a reversed range, again through comparisons that are all false for NaN. An upper bound of infinity passes as well: with 1, infinity and a capacity of 5, none of the four conditions holds, so the method carries on trying to space points towards infinity. Two infinite bounds also pass, because their difference is NaN and NaN < 0.0 is false.

That input is not far-fetched. The chart helper in the view model asks for an array from 1 to 0.8 / (2 * SampleTimeSec), for both the velocity and the position controller. A sample time of 1e-4 gives 4000, which is fine today and stays fine. A sample time of 0 gives infinity, which gets past the present guard. With the new check in front, the answer for that bound is null.

Returning null rather than throwing follows the convention the method already has for arguments it cannot use. The same chart calls can already meet it: a sample time of 0.5 gives an upper bound of 0.8, which is below 1.0 and yields null today. Whether the chart code copes with null still has to be checked, but the case is not a new kind of result for it.

For the gains I turn the question around and ask for good values instead of listing bad ones. Writing the condition as a negated greater-than would catch NaN on its own, but it would still let positive infinity through, and a later reader could easily simplify it back into the broken form. A small predicate with a plain name says what is meant, and the comment beside the gain check explains why the direction of the test matters.

I split the predicate in two because the callers need different things. The frequency bounds only need to be finite, since the existing comparisons already deal with their lower limit, while gains and the sample time must also be above zero. IsFinitePositive builds on IsFinite. I write IsFinite with double.IsNaN and double.IsInfinity because they exist on every version of the platform, whereas double.IsFinite is missing from the older .NET Framework, which this project may well target.

For the message I reuse the "ControllerParam" key. The sample time is a member of the controller just as Kp and Ki are, so the same complaint fits, and a new key would need text in a resource that I would have to touch elsewhere. Since two places now show it, the call moves into ReportInvalidController. The arguments stay as they are, so a non-positive gain produces the same message as before.

I read the sample time once into a local and use that value for the check, for both band edges and for AE2_P3. The number that was tested is then the number that is used. The explicit cast to double stays, and ConvertFromNoDimToFreq takes a double anyway, so a normal sample time produces the same arguments. The conversion itself does not change; its documentation now states the requirement on its second parameter.

There is one visible difference in timing. A controller with a zero, negative or non-finite sample time now fails immediately, without the solver being called and without ProgressModel being consulted. That seems right to me, since there is no design to follow or to cancel. The gain check keeps its position after the solver codes, so a run that fails on a code still ends there and does not show a second message.

Tests should pin the frequency array first, as it is static and needs no setup: NaN in either bound, an infinite upper bound and two infinite bounds all give null, while 1 to 4000 gives the same values as before. For MakeController, sample times of 0, -1e-4, NaN and infinity should return false before any design runs. If the solver can be replaced in a test, NaN and infinite values for Kp and for Ki separately should be refused, including after codes -6 and -10 with the default argument.

@@ -19,9 +19,26 @@
         /// <summary>
         /// Creates the controller from the plant models
         /// </summary>
+        /// <remarks>
+        /// The sample time of the controller and the resulting Kp and Ki must all be finite and
+        /// positive. Any other value is rejected with a message.
+        /// </remarks>
+        /// <param name="ignoreError6and10">
+        /// true to go on after the solver codes -6 and -10; the resulting gains are still checked
+        /// </param>
         /// <returns>true if a valid controller was made, otherwise false</returns>
         public bool MakeController(bool ignoreError6and10 = true)
         {
+            // Both band edges are divided by the sample time, and the solver receives it as well.
+            // A zero would make the edges infinite without any exception, so an unusable sample
+            // time is turned away before the design starts.
+            double sampleTimeSec = (double) Controller.SampleTimeSec;
+            if (IsFinitePositive(sampleTimeSec) == false)
+            {
+                ReportInvalidController();
+                return false;
+            }
+
             // The solver reports failure through this value; 0 means success.
             int error = 0;
 
@@ -37,10 +54,10 @@
             ((AE.AE2) algorithmArgs).AE2_P10 = (A14) ComplementarySensitivity;
             // The normalized band edges are converted to frequencies using the controller's sample
             // time.
-            algorithmArgs.AE4_P1 = ConvertFromNoDimToFreq(LowFrequency, Controller.SampleTimeSec);
-            algorithmArgs.AE4_P2 = ConvertFromNoDimToFreq(HighFrequency, Controller.SampleTimeSec);
+            algorithmArgs.AE4_P1 = ConvertFromNoDimToFreq(LowFrequency, sampleTimeSec);
+            algorithmArgs.AE4_P2 = ConvertFromNoDimToFreq(HighFrequency, sampleTimeSec);
             algorithmArgs.AE4_P3 = Objective;
-            ((AE.AE2) algorithmArgs).AE2_P3 = (double) Controller.SampleTimeSec;
+            ((AE.AE2) algorithmArgs).AE2_P3 = sampleTimeSec;
 
             AE.AE1.AE1_M2(Plants, Controller, (AE.AE2) algorithmArgs, ProgressModel,
                 ref error);
@@ -51,8 +68,9 @@
                 return false;
             }
 
-            // With ignoreError6and10, codes -6 and -10 are treated as success. Otherwise any
-            // nonzero code fails, and only -11, -6 and -10 show a message.
+            // With ignoreError6and10, codes -6 and -10 do not end the design here, and it is left
+            // to the gain check below to refuse an unusable result. Otherwise any nonzero code
+            // fails, and only -11, -6 and -10 show a message.
             if (error != 0 && (ignoreError6and10 && (error != -6 && error != -10) || ignoreError6and10 == false))
             {
                 if (error == -11)
@@ -66,10 +84,12 @@
                 return false;
             }
             
-            // Even when the solver succeeds, a non-positive Kp or Ki is rejected.
-            if (Controller.Kp <= 0.0 || Controller.Ki <= 0.0)
-            {
-                ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.Invalid, true, "ControllerParam");
+            // Even when the solver succeeds, Kp and Ki must both be finite and positive. The check
+            // asks for good values instead of looking for bad ones, because every comparison with
+            // NaN is false and NaN would slip through a "<= 0.0" test.
+            if (IsFinitePositive(Controller.Kp) == false || IsFinitePositive(Controller.Ki) == false)
+            {
+                ReportInvalidController();
                 return false;
             }
 
@@ -81,11 +101,44 @@
         /// <summary>
         /// Converts normalized frequency to frequency domain
         /// </summary>
+        /// <param name="noDimFreq">the frequency as a fraction of the Nyquist frequency</param>
+        /// <param name="sampleTime">
+        /// the sample time in seconds; it must be finite and positive, which is not checked here
+        /// </param>
+        /// <returns>the frequency for the given sample time</returns>
         private Freq ConvertFromNoDimToFreq(double noDimFreq, double sampleTime)
         {
             // Here 1.0 is taken as the Nyquist frequency. For example, 0.5 with a 1e-4 s sample
             // time gives 0.5/(2e-4) = 2500.
             return (Freq) ((double) noDimFreq / (2.0 *  sampleTime));
+        }
+
+        /// <summary>
+        /// Shows the message for a controller whose sample time or gains cannot be used
+        /// </summary>
+        private static void ReportInvalidController()
+        {
+            ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.Invalid, true, "ControllerParam");
+        }
+
+        /// <summary>
+        /// Tells whether a value is an ordinary number
+        /// </summary>
+        /// <param name="value">the value to test</param>
+        /// <returns>false for NaN and for both infinities, otherwise true</returns>
+        private static bool IsFinite(double value)
+        {
+            return double.IsNaN(value) == false && double.IsInfinity(value) == false;
+        }
+
+        /// <summary>
+        /// Tells whether a value can serve as a sample time or as a controller gain
+        /// </summary>
+        /// <param name="value">the value to test</param>
+        /// <returns>true if the value is finite and greater than zero, otherwise false</returns>
+        private static bool IsFinitePositive(double value)
+        {
+            return IsFinite(value) && value > 0.0;
         }
 
         /// <summary>
@@ -130,9 +183,20 @@
         /// <summary>
         /// Returns an array of frequencies evenly spaced on a logarithmic scale between the first and the last frequency.
         /// </summary>
+        /// <param name="firstFrequency">the lower bound, finite and not below 1</param>
+        /// <param name="lastFrequency">the upper bound, finite and not below the lower bound</param>
+        /// <param name="capacity">the number of frequencies, at least 1</param>
+        /// <returns>the frequencies, or null if an argument cannot be used</returns>
         public static double[] FrequencyArrayGenerator(double firstFrequency, double lastFrequency, int capacity)
         {
-            // null is returned for a zero capacity, for a bound below 1, or for a reversed range.
+            // A bound computed from a zero sample time is infinite. The range checks below let
+            // infinity and NaN through, and neither can be an end of a logarithmic scale.
+            if (IsFinite(firstFrequency) == false || IsFinite(lastFrequency) == false)
+            {
+                return null;
+            }
+
+            // null is also returned for a capacity or a bound below 1, or for a reversed range.
             // Equal bounds are allowed and give a constant array.
             if (capacity < 1 || firstFrequency < 1.0 || lastFrequency < 1.0 || lastFrequency - firstFrequency < 0.0)
             {
